An order header holds its delivery and invoice addresses in pieces: an account name, four address lines, and a post code declared far away from them. Anything that prints or shows an address has to gather six fields itself, skip the empty ones and remember the post code. We want the header to give each address as one text, for delivery and for invoice: name first, post code last, blank parts left out, stray spaces trimmed, and a separator chosen by the caller. With nothing filled in, the result should be an empty text. Existing fields and stored data must stay as they are.

The class today is a flat set of auto-properties, and its opening comment says outright that it has no computed member. For an address that means the object hands out fragments. The delivery side is strDelAccName, then strDelAdd1 to strDelAdd4, then strDelPostCode; the invoice side repeats the same shape with strInv names. Nothing in the class puts these together, so any code that wants a postal address has to know all six names and their order.

The awkward part is where the post codes are. The comment on the address lines has to explain that they sit at the end of the class, and there they come straight after the last user-defined fields. Somebody who writes out the four lines in a row gets no hint from the neighbouring declarations that a sixth piece is missing. A warning in a comment helps only those who read it, whereas a member that returns the complete address takes the trap away.

The second awkward part is blanks. Every piece is a plain string with no rule attached, so null, an empty string and a run of spaces can all mean that a line is unused. Four fixed lines are more than many addresses need, so gaps are to be expected. A simple join of the six values leaves empty lines or doubled commas, and avoiding that takes the same small loop in each place that needs an address.

I want two methods, one per party, each taking the separator. A printed document wants line breaks and a grid or list wants a comma, so the separator is the one thing the header cannot decide for the caller. I make it a required argument and do not pick a default, because neither form is more natural than the other. The account name goes first and the post code last, each as a part of its own, which is the usual order for a postal block.

I considered read-only properties, which would match the look of the class better. I prefer methods because the class is probably mapped to a table of the same name, and other code may walk its properties to build columns or bind grids. An extra public property could turn up there as a column that does not exist. A method keeps the set of properties exactly as it is, with no need for a mapping attribute. The rest of the program also writes tblPOPHeaderTran and columns such as strDocType and datDelDueDate into query text, so I leave every existing name alone.

Another way would be to move the post codes up beside their address lines. That tidies the reading order but still leaves each caller to join and filter, and it changes declaration order, which something may depend on. I leave both where they are and put a short comment on them that points to the methods that use them.

The two parties follow the same rule, so the joining belongs in one private static helper that takes the separator and the parts in order. It passes over any part that is null, empty or only white space, writes the separator only when something has already been written, and trims what it keeps. That way a separator never leads, trails or doubles, whichever parts are missing. Only the outer spaces of a part go; its inner spacing and letter case are untouched, and the stored properties are only read.

Take a delivery party with name "North Depot", first line "Unit 4", second line "Mill Road ", third line null, fourth line "" and post code "AB1 2CD". Under the present lines the object can only return those six values one by one, and joining them directly with ", " gives "North Depot, Unit 4, Mill Road , , , AB1 2CD". With the new method and the same separator the result is "North Depot, Unit 4, Mill Road, AB1 2CD". An invoice party whose only filled field is a post code of "AB1 2CD" gives just "AB1 2CD", with no separator in front.

When all six parts are blank the result is an empty string and not null, so a caller can print it or compare it without a special case. The delivery and invoice comments stay out of the text, since they are remarks and not part of where something is sent. I also do not let an empty delivery address fall back to the invoice one: that would be a business decision, and it would hide a header that lacks its delivery details.

Two comments need attention. The opening one becomes false as soon as a computed member exists, and the one on the address lines should name the methods next to its remark about the post codes. A test should pin down the order of the six parts, a gap in the middle, a missing name, a part made only of spaces, the all-blank case, and that each method reads its own party's post code. That last check matters most, because the two sides differ by a few letters and a mix-up would still compile.

@@ -1,5 +1,6 @@
 /*
- * Represents one document header as auto-properties, with no computed member. It covers document
+ * Represents one document header as auto-properties. The only computed members are the methods
+ * GetDeliveryAddress and GetInvoiceAddress, which put an address together. The class covers document
  * identity, references and status, delivery and invoice parties with four address lines each,
  * period and year, and pricing and discount terms. It also holds currency totals, posting states,
  * payment details and twelve user-defined fields. Totals, dates and statuses are only as
@@ -28,11 +29,25 @@
         /// <summary>
         /// strDelAdd1 to strDelAdd4 and strInvAdd1 to strInvAdd4 are fixed four-line blocks. Their
         /// post codes sit at the end of the class as strDelPostCode and strInvPostCode.
+        /// GetDeliveryAddress and GetInvoiceAddress join each block with its account name and
+        /// post code.
         /// </summary>
         public string strDelAdd1 { get; set; }
         public string strDelAdd2 { get; set; }
         public string strDelAdd3 { get; set; }
         public string strDelAdd4 { get; set; }
+
+        /// <summary>
+        /// Gives the delivery account name, address lines and post code as one text, with the
+        /// separator between the parts. Blank parts are left out. It is a method and not a
+        /// property, so that it is never taken for a column.
+        /// </summary>
+        public string GetDeliveryAddress(string separator)
+        {
+            return JoinAddressParts(separator, strDelAccName, strDelAdd1, strDelAdd2,
+                strDelAdd3, strDelAdd4, strDelPostCode);
+        }
+
         public string strDelComment1 { get; set; }
         public string strDelComment2 { get; set; }
         public string strInvAccCode { get; set; }
@@ -41,6 +56,17 @@
         public string strInvAdd2 { get; set; }
         public string strInvAdd3 { get; set; }
         public string strInvAdd4 { get; set; }
+
+        /// <summary>
+        /// Gives the invoice account name, address lines and post code as one text, by the same
+        /// rules as GetDeliveryAddress.
+        /// </summary>
+        public string GetInvoiceAddress(string separator)
+        {
+            return JoinAddressParts(separator, strInvAccName, strInvAdd1, strInvAdd2,
+                strInvAdd3, strInvAdd4, strInvPostCode);
+        }
+
         public string strInvComment { get; set; }
         public string strInvComment1 { get; set; }
         /// <summary>
@@ -143,7 +169,33 @@
         public string strUdField10 { get; set; }
         public string strUdField11 { get; set; }
         public string strUdField12 { get; set; }
+        /// <summary>
+        /// The post codes belong to the address lines far above. They come last in the text given
+        /// by GetInvoiceAddress and GetDeliveryAddress.
+        /// </summary>
         public string strInvPostCode { get; set; }
         public string strDelPostCode { get; set; }
+
+        /// <summary>
+        /// Joins the parts in the order given. Blank parts are skipped and the others are trimmed.
+        /// The result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            string address = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (address != "")
+                {
+                    address += separator;
+                }
+                address += part.Trim();
+            }
+            return address;
+        }
     }
 }
